Saving a task while one of its photos is still uploading goes wrong. The carousel item exists but has no attachment yet, so the save sends an empty entry and the photo never reaches the task. Deleting a photo during its upload queues an empty deletion and strands the uploaded file, and a reload of the attachments drops whatever is still in progress.

Saving should wait for running uploads, including replacements from the image editor, and then send the finished result. Photos deleted mid-upload should be cleaned up, and reloads should keep unfinished items.

A new photo enters the carousel before it has any content. `OnAttachmentCallback` creates a `CarouselImageData` with only `IsLoading` set, puts it in `Images`, and then awaits `PrepareAttachment`. Until that call returns, the item has no `Attachment`. The placeholder is right for showing progress, but every other piece of code that reads `Images` can meet an item that is only half there, and none of them allows for it.

The save is where this hurts most. `AddAttachments` is documented as sending every attachment in `Images` and then the queued deletions, and it starts on that immediately. The create and recurring-task paths both await it as part of saving, so an upload that is one second from finishing is simply missed. The user sees a photo in the carousel, saves, and the task ends up without it.

Take `Images` holding A, already uploaded, and P, a placeholder in flight. Today the sequence of attachments is A's attachment followed by null, and that null goes through the mapping towards the service. When the upload of P completes, it fills a carousel item that the save has already read. With the new code the save first waits, P gets its attachment, and the sequence is A's attachment followed by P's.

The root cause is that the uploads are started from async void handlers, so nobody holds a task that represents them. `IsLoading` tells me that something is running, but it cannot be awaited. Polling the flag would work after a fashion, yet it would be clumsy and would react late. I prefer to keep a list of pending uploads, `_pendingUploads`, and let the save await that.

Another option is to refuse the save while anything is loading, the way a tap on a loading item is ignored. That pushes the waiting onto the user and needs a message or a disabled button to explain itself. Filtering out unfinished items is worse still, because it turns a malformed entry into a silently missing photo. Waiting gives the result the user already expects, at the price of a save that lasts as long as the slowest upload.

What gets registered matters. If I tracked only the `PrepareAttachment` call, the save could resume before the handler had copied the result into the carousel item. So `TrackUpload` takes the whole operation as a delegate and completes its entry only after that delegate has finished, including the assignment of `Attachment` and any queued deletion. The entry leaves the list before it completes, so whoever resumes sees a correct count.

I use a `TaskCompletionSource` for the entry instead of the upload's own task. If an upload throws, the exception still travels to the handler that started it, exactly as it does now, and the `finally` releases the waiting save. Awaiting the raw task would raise the same exception a second time inside the save, which is a new failure path nobody asked for.

The wait in `AddAttachments` is a loop and not a single `Task.WhenAll`, because an upload can begin while earlier ones are being awaited. With one pending upload at the start and a second registered during the wait, a single pass would return with the second unfinished; the loop checks the count again and waits once more. With nothing pending, the loop is skipped and the save proceeds as it does today.

The image editor has the same hole. Its close callback replaces an existing attachment asynchronously and afterwards sets the item's `Key` and clears `IsLoading`. Wrapping that callback's body in `TrackUpload` is enough: the body can stay as it is, and a close result that is not a byte array returns at once, so its entry is gone again immediately. A save started during a replacement then waits for the final state.

Deletion needs its own answer. `ImageDelete` takes the item out of `Images` and puts `data.Attachment` in the deletion queue, which for a placeholder means queueing null. Meanwhile the upload carries on and produces an attachment nobody refers to. I queue the attachment only when it exists, and `UploadNewImage` checks after the upload whether its placeholder is still in `Images`. If it is not, the finished attachment goes into `_imagesToDelete`. Because that upload is still tracked, a save right after the deletion waits for it and then sends it for deletion.

That check relies on absence from `Images` meaning that the user deleted the item, and a reload breaks the assumption. `OnAttachmentsLoaded` replaces the whole collection with the loaded items, so a placeholder vanishes although nobody removed it. Left alone, my check would then queue a wanted photo for deletion. The reload therefore has to carry unfinished items over, which also repairs the present loss of such photos.

Suppose a load returns items with keys k1 and k2 while k2 is being replaced and P is uploading. At present the carousel becomes fresh k1 and fresh k2; P is gone and the replacement finishes on an item nobody displays. After the change it is fresh k1, the in-progress k2 item in its own position, and then P at the end. Matching on `Key` works because the callback updates `Key` only at its end. Only items that already have an attachment are matched, so a placeholder's unset key cannot claim a loaded item. The merge runs inside the main-thread callback, so it reads `Images` at the moment it replaces it.

Two assumptions remain to be checked. The pending list has no lock, which is fine if the handlers and the save run on the main thread; that is probably so, since they already touch a bound collection. The other is that preparing an attachment does not by itself make it appear in a reload before the upload returns, because the photo would then show twice until the next load. An upload that fails during a save still takes the existing failure branch, and the save goes on without that photo.

Tests should hold `PrepareAttachment` open with a controllable task. They should pin that `AddAttachments` sends nothing until it is released and then sends the finished attachment; that deleting a placeholder mid-upload leads to exactly one queued deletion and no null; that a throwing upload does not leave the save hanging; and that a reload keeps a placeholder and an in-progress replacement in the order described. A save with nothing pending should go through without any wait.

@@ -355,8 +355,13 @@
                 loadedAttachments.Add(data);
             }
 
+            // The merge runs inside the callback, so it sees Images as it is when it gets replaced.
             Device.BeginInvokeOnMainThread(
-                () => { Images = new ObservableCollection<CarouselImageData>(loadedAttachments); });
+                () =>
+                {
+                    Images = new ObservableCollection<CarouselImageData>(
+                        MergeUploadsInProgress(loadedAttachments));
+                });
 
             // While editing, only the first load is kept as _oldAttachments; later loads leave it
             // unchanged.
@@ -366,6 +371,23 @@
             }
         }
 
+        /// <summary>
+        /// Combines freshly loaded items with the carousel items whose upload is still running. An
+        /// item that is being replaced keeps its position instead of the loaded item with the same
+        /// Key. New placeholders, which have no attachment yet, follow after the loaded items.
+        /// </summary>
+        private List<CarouselImageData> MergeUploadsInProgress(List<CarouselImageData> loadedAttachments)
+        {
+            // Images may still be unassigned when the first load arrives.
+            var uploading = Images?.Where(x => x.IsLoading).ToList() ?? new List<CarouselImageData>();
+
+            return loadedAttachments
+                .Select(loaded => uploading.FirstOrDefault(x =>
+                    x.Attachment != null && Equals(x.Key, loaded.Key)) ?? loaded)
+                .Concat(uploading.Where(x => x.Attachment == null))
+                .ToList();
+        }
+
         private async Task AddAttachment()
         {
             // New attachments are refused while the view model is loading.
@@ -379,8 +401,8 @@
 
         /// <summary>
         /// Adds a placeholder with IsLoading set first, so the carousel shows progress during the
-        /// upload. On success the same placeholder is filled in place; on failure it is removed and
-        /// a toast is shown. Null data returns with nothing added.
+        /// upload. The upload is tracked, so that AddAttachments can wait for it. Null data returns
+        /// with nothing added.
         /// </summary>
         private async void OnAttachmentCallback(byte[] imageData)
         {
@@ -392,9 +414,26 @@
             var imageForView = new CarouselImageData() { IsLoading = true };
             Images.Add(imageForView);
 
+            await TrackUpload(() => UploadNewImage(imageForView, imageData));
+        }
+
+        /// <summary>
+        /// Uploads the bytes for a placeholder that is already in Images. On success the same
+        /// placeholder is filled in place; on failure it is removed and a toast is shown. If the
+        /// user deleted the placeholder in the meantime, the uploaded file is queued for deletion.
+        /// </summary>
+        private async Task UploadNewImage(CarouselImageData imageForView, byte[] imageData)
+        {
             // The file is named after the placeholder's ImageId with a .jpg extension.
             var attachmentVm =
                 await PrepareAttachment($"{imageForView.ImageId.ToString()}.jpg", imageData);
+
+            // Reloads keep unfinished placeholders, so a missing one was deleted by the user.
+            if (attachmentVm != null && !Images.Contains(imageForView))
+            {
+                _imagesToDelete.Add(attachmentVm);
+                return;
+            }
 
             if (attachmentVm != null)
             {
@@ -431,7 +470,7 @@
 
                 var imageEditorVm = await NavigationService.OpenModalAsync<ImageEditorViewModel>(source);
 
-                imageEditorVm.OnCloseCallback = async param =>
+                imageEditorVm.OnCloseCallback = async param => await TrackUpload(async () =>
                 {
                     // Any close result that is not a byte array, such as an edit that was not
                     // saved, leaves the attachment untouched.
@@ -465,7 +504,7 @@
 
                     carouselImageData.Key = carouselImageData.Attachment.Key;
                     carouselImageData.IsLoading = false;
-                };
+                });
             }
             else
             {
@@ -473,12 +512,45 @@
             }
         }
 
-        /// <summary>
-        /// Sends every attachment in Images, when there are any, and then the queued deletions for
-        /// the given owner. DeleteAttachments is called even when _imagesToDelete is empty.
+        // One entry for each upload that has started and not yet finished.
+        private readonly List<Task> _pendingUploads = new List<Task>();
+
+        /// <summary>
+        /// Runs an upload and keeps it in _pendingUploads until all of its work is done, including
+        /// the changes it makes to the carousel item and to _imagesToDelete.
+        /// </summary>
+        private async Task TrackUpload(Func<Task> upload)
+        {
+            // A separate completion is tracked instead of the upload's own task, so an exception
+            // reaches only the caller that started the upload, not the save that waits for it.
+            var completion = new TaskCompletionSource<bool>();
+            _pendingUploads.Add(completion.Task);
+
+            try
+            {
+                await upload();
+            }
+            finally
+            {
+                // Removed first, so that code resumed by SetResult no longer counts this upload.
+                _pendingUploads.Remove(completion.Task);
+                completion.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Waits for running uploads, then sends every attachment in Images, when there are any,
+        /// and then the queued deletions for the given owner. DeleteAttachments is called even when
+        /// _imagesToDelete is empty.
         /// </summary>
         private async Task AddAttachments(AttachmentType type, IAttachmentsOwner owner)
         {
+            // Another upload can start during the wait, so the list is checked again afterwards.
+            while (_pendingUploads.Count > 0)
+            {
+                await Task.WhenAll(_pendingUploads);
+            }
+
             if (Images.Count > 0)
             {
                 await AttachmentService.AddAttachments(
@@ -525,8 +597,12 @@
                 Images.Remove(data);
 
                 // Removal from the carousel only queues the attachment. It is deleted when
-                // AddAttachments runs.
-                _imagesToDelete.Add(data.Attachment);
+                // AddAttachments runs. A placeholder that is still uploading has no attachment
+                // yet; UploadNewImage queues it when the upload finishes.
+                if (data.Attachment != null)
+                {
+                    _imagesToDelete.Add(data.Attachment);
+                }
             }
         }
 
